The faction battle panel does not redraw itself fully on a refresh. In the not-started state, name cells beyond the number of ready groups keep whatever an earlier refresh wrote, so stale faction names can stay on screen. A list longer than the grid breaks the refresh halfway. The time bar also opens with an unfilled message template. Please rework the refresh so each battle state draws its whole section: unused cells return to their placeholder, groups beyond the grid are left out, and the time bar stays blank until the first refresh. All other texts stay the same.

The refresh reads one battle state from FactionBattleMgr, switches four section objects on or off, and then runs a switch that writes labels. The states are bare numbers: 3 for not started for the first time, 0 for not started, 1 for started, 2 for ended. Each case writes only what it happens to have at hand, and the four cases do not agree on what a complete redraw is. That is the root of the trouble in the not-started state.

In case 0 the loop runs over battleReadyGroup.Count and writes lsPreName[i]. The bound is the incoming data, not the grid. The grid is fixed: createPre makes sixteen labels, each starting with language entry 310346. So the loop is right only when the manager hands over exactly sixteen strings, or when the count never shrinks during the panel's life.

Take a first refresh with sixteen groups and a second with twelve. Under the present lines the second pass writes indexes 0 to 11, and labels 12 to 15 go on showing the names from the first pass. The player sees four factions that are no longer in the ready list, with nothing to mark them as old. With the loop running over lsPreName instead, indexes 12 to 15 find no matching group and get entry 310346 again, which is what they showed when they were built.

Now take seventeen groups. The present loop reaches lsPreName[16] on a list of sixteen and throws an ArgumentOutOfRangeException. The time text is written after the loop and btnGo.enable after the switch, so neither is reached, and the panel is left half updated. With the grid as the bound, the first sixteen names are drawn, the seventeenth is not, and the rest of the refresh runs. Whether the manager can ever return more than sixteen is something I would still check, but the panel should not depend on it.

Leaving the extra names out is a deliberate limit. Paging or a scrolling list would show them, but it needs new controls in a layout whose cells have fixed positions, and nothing here suggests that more than sixteen groups is a normal situation. Filling the grid and finishing the refresh is the sensible behaviour for now.

The time bar has a related gap at the other end of the panel's life. initUI creates _lblTime with the text of entry 108260, and the refresh passes that same entry to string.Format together with getOpenWeek(). The entry is therefore a format template, and it most likely contains a placeholder. Until the first refresh the player probably sees that raw placeholder. The header says sGetFactionAgainstInfo goes out only after the build, so there is a real interval while the reply is on its way.

I considered formatting the template at build time with getOpenWeek(). I prefer not to, because the manager has probably not received its data at that point, and a wrong opening time is worse than none. An empty label is honest, and the first refresh in any of the four known states fills it.

For the structure, I could patch only the loop and leave the switch alone. That would cure the symptom, but the switch would still mix three jobs: choosing a state, choosing language entries and filling widgets. Giving the not-started, started and ended states a method each makes it possible to read one state and see everything it draws. The first-time state writes only the time bar, so a single call in its case is enough and a method of its own would be empty ceremony.

I put refreshPre directly after the code that builds the grid, and refreshStarted and refreshEnded directly after createGoing. The number of labels and the placeholder entry belong to the builder, and the refresh must agree with both. Sharing LAN_PRE_EMPTY between creation and refresh means the two cannot drift apart. The comment in createPre that says who writes the labels by index has to name refreshPre from now on, and the file header should describe the split as well.

The time text is formatted in all four cases with the same argument; three use entry 108260 and the ended state uses 108278. A small helper, setTimeText, takes the entry and does the formatting, so each state only says which message it wants. I call it inside the states and not once ahead of the switch, because a state value outside the four known ones leaves the time bar alone today, and I want that to hold.

The started state keeps its four titles. With step one and ready it shows 108264, step one and not ready 108265, later and ready 108266, later and not ready 108267. The present conditions negate isBattleReady() inside each ternary, which makes the pairs harder to read than they need to be. I read the flag once into isReady and put the positive case first; the mapping is identical. The ended state likewise reads the best family once, and still picks 108300 for a null or empty name and 108299 otherwise.

One ordering detail moves. In the started state setList() currently runs before the time text and lblCenterHigh are written. I call it last, as the ended state already does, so the labels are settled before the list is touched. All of this happens within a single call, so the player should see no difference, and the list receives its data in both states as before.

Callers need nothing new. FactionWindow keeps this panel at index 3 of its list and calls updateFactionBattle() with no arguments, and that method stays public with the same signature. The named states are private constants whose values are the existing numbers, so whatever the manager returns is interpreted exactly as it is now.

A test should pin down the grid first: refresh in state 0 with sixteen names and then with twelve, and expect the last four labels to hold entry 310346; then refresh with seventeen and expect sixteen names, a formatted time bar and a go button that follows getIsBattleCanIn(). An empty list should give sixteen placeholders. Beyond that, the four title combinations and the two ended messages deserve a check each, along with a blank time bar between the build and the first refresh.

@@ -3,7 +3,8 @@
  * sections (first-time ranking, shared note, pre-battle groups and in-progress list), the time bar
  * and two buttons, then sends sGetFactionAgainstInfo. updateFactionBattle does nothing until that
  * build finishes. After that it reads the battle state from FactionBattleMgr, shows the sections
- * for that state and fills their labels. curOpenHandleType on the manager is shared with other
+ * for that state and redraws everything in them that can differ between two updates, with the
+ * refresh methods kept next to the create methods. curOpenHandleType on the manager is shared with other
  * screens: the view button sets it, and OnDestroy consumes it to decide whether the battle main
  * menu reopens.
  */
@@ -15,6 +16,23 @@
 
 public class FactionBattlePanel : BasePanel
 {
+	// Battle states returned by FactionBattleMgr.getBattleState; the values match FactionConst.
+	private const int STATE_NOT_STARTED = 0;
+
+	private const int STATE_STARTED = 1;
+
+	private const int STATE_ENDED = 2;
+
+	private const int STATE_FIRST_TIME = 3;
+
+	// Language entries of the time bar; both are formatted with the open week.
+	private const int LAN_TIME_OPEN = 108260;
+
+	private const int LAN_TIME_ENDED = 108278;
+
+	// Language entry shown by a name cell that no ready group fills.
+	private const int LAN_PRE_EMPTY = 310346;
+
 	private UIAtlas _atlas = null;
 
 	private GameObject _objFrist = null;
@@ -95,7 +113,8 @@
 		UISprite timeBar = UICreate.createUISprite(base.gameObject, "board1", 440f, -37f);
 		timeBar.SetDimensions(834, 51);
 		timeBar.depth = 1;
-		_lblTime = UICreate.createLabelType(timeBar.gameObject, LanUtil.getValue(108260), 101, -78);
+		// Blank until the first update, because the time entries are format templates.
+		_lblTime = UICreate.createLabelType(timeBar.gameObject, string.Empty, 101, -78);
 		btnGo = UICreate.createButton(base.gameObject, LanUtil.getValue(108255), 776, -482, 155, 53, 28);
 		btnGo.name = "btnGo";
 		btnGo.styleName = "ButtonOrange";
@@ -190,17 +209,31 @@
 		// drawn below.
 		for (int i = 0; i < 16; i++)
 		{
-			UILabel preNameLabel = UICreate.createLabelType(listRoot.gameObject, LanUtil.getValue(310346), 107);
+			UILabel preNameLabel = UICreate.createLabelType(listRoot.gameObject, LanUtil.getValue(LAN_PRE_EMPTY), 107);
 			preNameLabel.pivot = UIWidget.Pivot.Left;
 			preNameLabel.transform.localPosition = new Vector3(-198 + i % 4 * 154, 175 - i / 4 * 72);
 			preNameLabel.depth = 3;
-			// Kept in creation order; updateFactionBattle writes the ready groups into these by
-			// index.
+			// Kept in creation order; refreshPre writes the ready groups into these by index.
 			lsPreName.Add(preNameLabel);
 		}
 		CreateFactionList(listRoot.gameObject);
 		UILabel listNote = UICreate.createLabelType(listRoot.gameObject, LanUtil.getValue(108263), 101, 32, -116);
 		listNote.depth = 3;
+	}
+
+	/// <summary>
+	/// Redraws the not-started state. Every name cell is written on each call: cells past the end
+	/// of the ready groups go back to the placeholder, and groups past the last cell are left out.
+	/// </summary>
+	private void refreshPre()
+	{
+		setTimeText(LAN_TIME_OPEN);
+		List<string> battleReadyGroup = FactionBattleMgr.getInstance().getBattleReadyGroup();
+		string emptyName = LanUtil.getValue(LAN_PRE_EMPTY);
+		for (int i = 0; i < lsPreName.Count; i++)
+		{
+			lsPreName[i].text = ((i < battleReadyGroup.Count) ? battleReadyGroup[i] : emptyName);
+		}
 	}
 
 	private void createGoing()
@@ -212,6 +245,47 @@
 		_lblGoingTitle = UICreate.createLabelType(parent.gameObject, LanUtil.getValue(108264), 101, 331);
 		_lblGoingTitle.depth = 3;
 		lblCenterHigh = UICreate.createLabelType(_objGoing, LanUtil.getValue(108269), 107, 292, -482);
+	}
+
+	private void refreshStarted()
+	{
+		setTimeText(LAN_TIME_OPEN);
+		// The title depends on two flags: whether this is step one and whether the battle is
+		// ready. Each combination picks one of four language entries.
+		bool isReady = FactionBattleMgr.getInstance().isBattleReady();
+		if (FactionBattleMgr.getInstance().isBattleStepOne())
+		{
+			_lblGoingTitle.text = LanUtil.getValue(isReady ? 108264 : 108265);
+		}
+		else
+		{
+			_lblGoingTitle.text = LanUtil.getValue(isReady ? 108266 : 108267);
+		}
+		lblCenterHigh.text = LanUtil.getValue(108269);
+		setList();
+	}
+
+	private void refreshEnded()
+	{
+		setTimeText(LAN_TIME_ENDED);
+		_lblGoingTitle.text = LanUtil.getValue(108268);
+		// An empty or null best-family name chooses the plain message; otherwise the name is
+		// formatted into the other message.
+		string bestFamily = FactionBattleMgr.getInstance().getFinishBestFamily();
+		if (string.IsNullOrEmpty(bestFamily))
+		{
+			lblCenterHigh.text = LanUtil.getValue(108300);
+		}
+		else
+		{
+			lblCenterHigh.text = string.Format(LanUtil.getValue(108299), bestFamily);
+		}
+		setList();
+	}
+
+	private void setTimeText(int lanId)
+	{
+		_lblTime.text = string.Format(LanUtil.getValue(lanId), FactionBattleMgr.getInstance().getOpenWeek());
 	}
 
 	private void onButton(GameObject go)
@@ -252,60 +326,26 @@
 		{
 			return;
 		}
-		// The states match the FactionConst values: 3 = not started for the first time, 0 = not
-		// started, 1 = started, 2 = ended. The shared note section is visible in both not-started
-		// states.
+		// The shared note section is visible in both not-started states.
 		int battleState = FactionBattleMgr.getInstance().getBattleState();
-		_objFrist.gameObject.SetActive(battleState == 3);
-		_objPreCommon.gameObject.SetActive(battleState == 3 || battleState == 0);
-		_objPre.gameObject.SetActive(battleState == 0);
-		_objGoing.gameObject.SetActive(battleState == 1 || battleState == 2);
+		_objFrist.gameObject.SetActive(battleState == STATE_FIRST_TIME);
+		_objPreCommon.gameObject.SetActive(battleState == STATE_FIRST_TIME || battleState == STATE_NOT_STARTED);
+		_objPre.gameObject.SetActive(battleState == STATE_NOT_STARTED);
+		_objGoing.gameObject.SetActive(battleState == STATE_STARTED || battleState == STATE_ENDED);
 		switch (battleState)
 		{
-		case 3:
-			_lblTime.text = string.Format(LanUtil.getValue(108260), FactionBattleMgr.getInstance().getOpenWeek());
+		case STATE_FIRST_TIME:
+			// The first-time ranking is fixed, so only the time bar changes.
+			setTimeText(LAN_TIME_OPEN);
 			break;
-		case 0:
-		{
-			List<string> battleReadyGroup = FactionBattleMgr.getInstance().getBattleReadyGroup();
-			// The ready-group strings fill lsPreName in order; any label past the list's count
-			// keeps its previous text.
-			for (int i = 0; i < battleReadyGroup.Count; i++)
-			{
-				lsPreName[i].text = battleReadyGroup[i];
-			}
-			_lblTime.text = string.Format(LanUtil.getValue(108260), FactionBattleMgr.getInstance().getOpenWeek());
+		case STATE_NOT_STARTED:
+			refreshPre();
 			break;
-		}
-		case 1:
-			if (FactionBattleMgr.getInstance().isBattleStepOne())
-			{
-				// The title depends on two flags: whether this is step one and whether the battle
-				// is ready. Each combination picks one of four language entries.
-				_lblGoingTitle.text = LanUtil.getValue((!FactionBattleMgr.getInstance().isBattleReady()) ? 108265 : 108264);
-			}
-			else
-			{
-				_lblGoingTitle.text = LanUtil.getValue((!FactionBattleMgr.getInstance().isBattleReady()) ? 108267 : 108266);
-			}
-			setList();
-			_lblTime.text = string.Format(LanUtil.getValue(108260), FactionBattleMgr.getInstance().getOpenWeek());
-			lblCenterHigh.text = LanUtil.getValue(108269);
+		case STATE_STARTED:
+			refreshStarted();
 			break;
-		case 2:
-			_lblGoingTitle.text = LanUtil.getValue(108268);
-			_lblTime.text = string.Format(LanUtil.getValue(108278), FactionBattleMgr.getInstance().getOpenWeek());
-			// An empty or null best-family name chooses the plain message; otherwise the name is
-			// formatted into the other message.
-			if (string.IsNullOrEmpty(FactionBattleMgr.getInstance().getFinishBestFamily()))
-			{
-				lblCenterHigh.text = LanUtil.getValue(108300);
-			}
-			else
-			{
-				lblCenterHigh.text = string.Format(LanUtil.getValue(108299), FactionBattleMgr.getInstance().getFinishBestFamily());
-			}
-			setList();
+		case STATE_ENDED:
+			refreshEnded();
 			break;
 		}
 		// The go button's gray look always follows the manager's can-enter flag, whatever the
